A word cloud gets a single random spot at the top of the screen, and if another cloud is too close it is simply hidden again, even when the rest of the row is empty. Words that should have fallen go missing, and the crowding gets worse the busier the screen is. A cloud should appear whenever there is room anywhere along the top, and stay hidden only when there is none. Two clouds in a row should also not start in the same place while another is free. The start range, height and required spacing stay as they are.

Show currently makes one decision and lives with it. It draws a single integer x from Random.Range(-sizePosition, sizePosition), puts the face there at the top, activates it, and only then asks Physics.OverlapSphere whether another face lies within 2 units. If one does, the face is deactivated and the method returns. Nothing in Show looks at any other x.

The cause of the missing clouds is therefore the order of the steps: the spot is chosen first and tested second, and a failed test ends the attempt. The outcome depends on luck even though the information needed to do better is one more query away. Whatever calls Show probably moves on to its next turn, so that word is lost for the moment. Show returns void, so nothing in its signature tells the caller about the failure either.

Level 2 gives a concrete case. sizePosition is 5, so x is one of the ten integers from -5 to 4. Suppose one face has just started at x = 0 and its collider surrounds its pivot. A new face drawn at -1, 0 or 1 is certainly too close, and the size of the box may rule out more columns. At least three draws in ten end in a hidden face while most of the row is empty. With two or three faces near the top, the loss grows quickly.

The obvious small remedy is a retry loop: draw again a few times, then give up. I don't like it, because it only makes the failure rarer. With one column open out of ten, a handful of draws still misses it more often than not, and the retry limit becomes one more number to tune. The starting positions are a short list of integers, so I can test every one and know for certain whether there is room.

So I turn the order round. GetFreeColumns walks the same integer range as today, from -sizePosition up to but not including sizePosition, and keeps each column whose start position passes the spacing test. Show then chooses at random from that list. If the list is empty the face is hidden, which is the old result kept for the one case where it is right.

With the same example, a face at x = 0 removes -1, 0, 1 and any other column its box reaches, and the remaining columns stay in the list. Show picks one of them and the cloud always appears. The pick is still random and even across the columns that are open, so the fall pattern does not become a fixed sweep from one side to the other.

The second half of the need is repetition. The spacing test only sees faces near the top, so once a cloud has fallen far enough its column counts as free again, and a purely random pick can use it straight away. That puts two words in a line while other columns stand empty. Remembering the column of the last shown face is enough to prevent this, and it has to be shared between faces because each face is a separate component. Hence a static lastColumn.

That memory has to be a preference and not a rule. PickColumn drops lastColumn from the list only when more than one column is free. If the last column is the only one open, the list has one entry, nothing is dropped, and the face still appears. Had I excluded it always, I would bring back the hidden cloud I am trying to remove. If lastColumn is not in the list at all, List.Remove leaves the list alone, so that case needs no check of its own.

At level 2, say the previous face started at 4 and is now well down the screen, with nothing else near the top. Today the next draw is 4 again one time in ten. With the new lines all ten columns are free, 4 is taken out, and the choice falls on one of the nine from -5 to 3. Because the field is static it can outlive a level or a scene, but the worst effect is that the first cloud afterwards avoids one column. The initial value of int.MinValue matches no column, so the very first cloud has the full range.

I considered making the range symmetrical while I am here, since the integer overload of Random.Range leaves out the upper bound and x never reaches 5 at level 2. I leave it alone. Whether the right edge has room for another column depends on the scene's camera and layout, which I would have to check, and it is a separate question from whether a free spot is found. The loop condition reproduces the present bounds exactly, and the fixed height of 20 and the z of twice the camera's orthographic size are carried over too.

The neighbour test itself keeps its rules: the same distance, the same two names, and the same exclusion of the face's own transform. That exclusion still matters, because if Show is called on a face that is already active, its own collider could otherwise block a column. What changes is that the test takes a candidate position instead of reading transform.position, and answers yes or no instead of hiding the face. That lets it run before the face is moved or activated.

Testing first has a small side effect. A face that finds no room is no longer moved to the top and switched on for an instant before being hidden; it is just left inactive, and its speed and collider are not reset either. The next successful Show sets cloudSpeed, the collider, the position and the rotation before activating it, so nothing stale carries over. lastColumn is written only after a face has really been placed, so a failed attempt does not affect the next choice.

The price is more physics queries: ten at level 2 where there was one, plus a small list. Show runs once per cloud, not once per frame, so I don't expect that to matter, and stopping early would mean giving up the even choice between free columns. Two faces shown in the same frame should also work, because the first is positioned before it is activated, so its collider is at the start spot when the second one searches.

Tests should pin down the outcomes and not the random sequence. With one face parked at the top and space elsewhere, repeated calls to Show on another must always leave it active, at an integer x inside the old range and clear of the parked face. With the whole row blocked, it must end up inactive. With an empty row, two faces shown one after the other must never share an x, and with only the last used column open, the face must still take it. The comments that describe Show and the face names need to follow the new behaviour as well.

@@ -1,13 +1,16 @@
 /*
  * A single falling word cloud. Init fills in its text, a random colour, an optional texture and a
- * good or bad flag, then leaves it hidden. Show places it at the top at a random x and hides it
- * again if another face lies within 2 units. While the game is playing, Update moves it toward -z.
+ * good or bad flag, then leaves it hidden. Show looks for the columns at the top that have no other
+ * face within 2 units and places it in a random one of them, avoiding the column used last when it
+ * can. If no column is free the face stays hidden. While the game is playing, Update moves it
+ * toward -z.
  * If it passes the bottom without being tapped, it reports to S2G9_GME_ALB: a bad face that got
  * away counts as correct, and a good one counts as wrong. Triggered disables the collider, plays
  * effects and sound, and hides the face through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ALB_Face : MonoBehaviour
 {
@@ -23,6 +26,20 @@
 	/// </summary>
 	float cloudSpeed = 1;
 
+	/// <summary>
+	/// World y of every start position.
+	/// </summary>
+	const float START_HEIGHT = 20;
+	/// <summary>
+	/// A start position is free only if no other face is found within this distance of it.
+	/// </summary>
+	const float CLEAR_RADIUS = 2f;
+	/// <summary>
+	/// Column of the last face shown. All faces share it, so the next one can start elsewhere. The
+	/// initial value matches no column.
+	/// </summary>
+	static int lastColumn = int.MinValue;
+
 	[HideInInspector]
 	public string idWord;
 	BoxCollider bc;
@@ -55,37 +72,84 @@
 			item.text = text; 
 		}
 		gameObject.SetActive(false);
-		// Show relies on these names to find neighbouring faces.
+		// IsFree relies on these names to find neighbouring faces.
 		transform.name = (isBad) ? "face_bad" : "face_good";
 		bc.enabled = true;
 	}
 
+	/// <summary>
+	/// Shows the face at the top in a free column. It is hidden only if every column is taken.
+	/// </summary>
 	public void Show()
 	{
-		int sizePosition = 3 + S2G9_GME_ALB.instance.currentLevel;
+		List<int> freeColumns = GetFreeColumns();
+		if (freeColumns.Count == 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		int column = PickColumn(freeColumns);
 		cloudSpeed = 1;
 		bc.enabled = true;
-		// With the integer Random.Range at level 2, x runs from -5 to 4. z starts at twice the
-		// camera's orthographic size.
-		transform.position = new Vector3(Random.Range(-sizePosition, sizePosition), 20, 2 * S2G9_GME_ALB.instance.camTouch.orthographicSize);
+		transform.position = GetStartPosition(column);
 		// With a 90° x rotation, local down points to world -z, so the Translate in Update moves
 		// the face along z.
 		transform.rotation = Quaternion.Euler(90, 0, 0);
 		gameObject.SetActive(true);
 
+		lastColumn = column;
+	}
+
+	/// <summary>
+	/// Lists every column in which this face could start now. A column is a whole number used as
+	/// the world x.
+	/// </summary>
+	List<int> GetFreeColumns()
+	{
+		// The upper bound is left out, so at level 2 the columns run from -5 to 4.
+		int sizePosition = 3 + S2G9_GME_ALB.instance.currentLevel;
+		List<int> freeColumns = new List<int>();
+		for (int column = -sizePosition; column < sizePosition; column++)
+		{
+			if (IsFree(GetStartPosition(column)))
+				freeColumns.Add(column);
+		}
+		return freeColumns;
+	}
+
+	/// <summary>
+	/// Picks a random column from a list that is not empty. The last used column is dropped from
+	/// the list unless it is the only one left.
+	/// </summary>
+	int PickColumn(List<int> freeColumns)
+	{
+		if (freeColumns.Count > 1)
+			freeColumns.Remove(lastColumn);
+		return freeColumns[Random.Range(0, freeColumns.Count)];
+	}
+
+	Vector3 GetStartPosition(int column)
+	{
+		// z starts at twice the camera's orthographic size.
+		return new Vector3(column, START_HEIGHT, 2 * S2G9_GME_ALB.instance.camTouch.orthographicSize);
+	}
+
+	bool IsFree(Vector3 position)
+	{
 		//verifica se tem uma nuvem perto
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2f);
+		Collider[] hitColliders = Physics.OverlapSphere(position, CLEAR_RADIUS);
 		foreach (var col in hitColliders)
 		{
 			if (transform != col.transform)
 			{
 				if (col.name == "face_bad" || col.name == "face_good")
 				{					
-					gameObject.SetActive(false);
-					return;
+					return false;
 				}
 			}
 		}
+		return true;
 	}
 
 	void Update()
